Petting a creature through PetWithShortcut does nothing today: the call returns with no sound, no hand movement and no pet-interacted event, so petting only works by pressing on the collider. Make the shortcut a real petting. It should play the petting sound, show the hand stroking the creature for a short time that designers can tune along with the movement, then finish by itself and raise the pet-interacted event once. A shortcut during any ongoing petting is ignored, a press on the creature takes over from a running shortcut, and a stray mouse release must not cut it short. Petting by mouse stays as it is.

PetWithShortcut is public and has an empty body. Whoever calls it gets a silent success: pettingActive stays false, IsPetting is never set, and InvokePetInteracted is never reached. The mouse path does all of that, so a player who uses the shortcut gets none of the feedback, and whatever listens to the pet-interacted event never learns of it.

The obvious short fix is to have PetWithShortcut call MouseDown. That fails because of Update, which ends petting whenever pettingActive is true and Input.GetMouseButton(0) is false. With a shortcut no button is held, so the next Update calls MouseUp, the event fires, and IsPetting is cleared a few lines further down in that same Update. The creature would make its sound and the animation would hardly begin. Calling MouseDown and MouseUp back to back is no better, since the hand target never leaves zero.

So a shortcut petting needs two things the mouse normally supplies: a reason to keep going, and a moving hand target. I give it a flag saying that the current petting belongs to the shortcut, and an elapsed time. While the flag is set, the button check in Update does not apply, and time decides the end instead.

For the movement I reuse what is there. Update already eases PettingDirection toward pettingTargetDirection, and MouseDrag only writes that target. The shortcut can write the same field each frame and leave the easing and the animator parameters alone. A coroutine would also work, but it would put a second timeline beside an Update that already owns the hand, and I would then have to reason about which of them runs first in a frame. A plain step at the top of Update makes the order clear: the new target is set, then the easing uses it.

The path is a figure of eight: the sine of an angle for x, and the sine of twice that angle for y. It starts at zero and, with a whole number of strokes, also comes back to zero at the end, so the hand neither jumps at the start nor stops far out. I keep duration, number of strokes and reach as serialized fields with defaults, because how far the hand should go depends on the creature. The reach is given directly in HandX and HandY units, without pettingMult, since that factor exists to scale a world offset from a raycast hit and there is no hit here.

Take the defaults of 1.6 seconds, two strokes and a reach of 0.6 by 0.3. At 0.1 seconds the angle is an eighth of a turn, so the target is about (0.42, 0.3). At 0.2 seconds it is a quarter turn and the target is (0.6, 0). At 0.8 seconds one full figure is done and the target is back at zero. Under the present lines the target is never touched by the shortcut, so all three moments give whatever it held before the call, which is zero for a creature at rest.

The easing speed has to keep up with that path. At its fastest, when crossing the centre, the target moves at roughly 6.7 units per second, and petting runs at speed 10, so the hand follows it closely. If the hand is still drifting back from an earlier petting, MoveTowards simply pulls it onto the path over a few frames. A designer who sets many strokes in a very short time will see the hand lag and draw a smaller figure, which is harmless.

Starting and ending should be the same for both ways of petting, so I take the bodies of MouseDown and MouseUp out into StartPetting and StopPetting. That keeps the sound, the speed of 10, the IsPetting flag, the event and the slow return at speed 1 in one place each. MouseDown still does all its work immediately, so code that reads IsPetting right after a press gets the same answer. PetAnimations returns early while IsPetting is set, so it steps aside for a shortcut petting just as it does for the mouse.

The two inputs can overlap, and each case needs a decision. A shortcut while pettingActive is true is ignored, whether the mouse or an earlier shortcut started it; otherwise repeated key presses would restart the figure and stack up sounds. A press on the creature during a shortcut clears the shortcut flag and carries on as ordinary petting, so from then on the button decides the end. The event is then raised on release and not at the time the shortcut would have finished. The hand keeps its last target until a drag moves it.

A mouse release can also reach the creature during a shortcut, for example if the press began somewhere else; whether the raycast listeners deliver that is something I would still have to check. Today MouseUp ends petting unconditionally. I let it return early while a shortcut runs, because that release has nothing to do with this petting and would raise the event early. Outside a shortcut, MouseUp behaves as before, including when it arrives with no petting active.

At the end of the time the step at the top of Update calls StopPetting, so pettingActive is already false when the last check runs and IsPetting clears in that same Update. The present comment says it clears on the frame after release, which would not describe a shortcut, so I reword it. The time check comes before the division by the duration, which means a duration of zero ends on the first Update with one event and no invalid numbers reaching the animator.

One thing to check outside this class is the sound. PetView calls PlayPettingSound on this component itself. If it does so in the same place where the shortcut is triggered, the sound would now play twice and that extra call should go. I still prefer to play it here, because MouseDown does so too and a caller of PetWithShortcut should not have to know about a second step.

A test should call PetWithShortcut with no button held and confirm that IsPetting is true at once and still true some frames later, since that is exactly where the naive solution breaks. It should then wait past the duration and confirm that IsPetting is false and that the event came once. Further cases worth pinning are a second shortcut call midway, which must not lengthen the petting, a MouseUp midway, which must not end it, and a duration of zero.

@@ -3,8 +3,9 @@
  * and turns petting on. MouseDrag raycasts from the camera and, when it hits this object, sets a
  * target hand direction: the hit point's offset from the anchor times pettingMult. Update eases
  * the animator's hand parameters toward that target each frame and ends petting once the left
- * button is no longer held. MouseUp raises the pet-interacted event and sends the hand back to
- * zero at a slower speed.
+ * button is no longer held. PetWithShortcut pets without the mouse: for a fixed time Update moves
+ * the target along a figure of eight, unless a press on the collider takes over. Both ways end by
+ * raising the pet-interacted event and sending the hand back to zero at a slower speed.
  */
 using MiteZa.GameModules;
 using FMODUnity;
@@ -28,6 +29,14 @@
 
         [SerializeField] private float pettingMult = 2;
 
+        // A shortcut petting lasts this many seconds and draws the figure of eight this many times.
+        [SerializeField] private float shortcutDuration = 1.6f;
+        [SerializeField] private int shortcutStrokes = 2;
+
+        // Furthest reach of the hand in a shortcut petting, in HandX and HandY units. pettingMult
+        // is not applied to it.
+        [SerializeField] private Vector2 shortcutReach = new Vector2(0.6f, 0.3f);
+
         [SerializeField, GUIDisable] private Vector2 pettingTargetDirection;
         [SerializeField, GUIDisable] private float moveTowardsSpeed;
         [SerializeField, GUIDisable] private bool pettingActive;
@@ -38,6 +47,10 @@
 
         [SerializeField] private EventReference pettingSound;
         private Vector2 _pettingDirection;
+
+        // Set while the current petting was started by the shortcut and not by the mouse.
+        private bool _shortcutActive;
+        private float _shortcutElapsed;
 
         /// <summary>
         /// Setter only: it stores the value and pushes x and y to the animator's hand parameters.
@@ -54,8 +67,39 @@
 
         public InteractionType InteractionType => interactionType;
 
+        /// <summary>
+        /// Pets the creature for shortcutDuration seconds without the mouse. Does nothing while
+        /// another petting, by mouse or by shortcut, is still going on.
+        /// </summary>
         public void PetWithShortcut()
         {
+            if (pettingActive) return;
+
+            _shortcutActive = true;
+            _shortcutElapsed = 0;
+            StartPetting();
+        }
+
+        /// <summary>
+        /// Moves the target hand direction one frame further along the figure of eight and ends
+        /// petting once the time is up.
+        /// </summary>
+        private void AdvanceShortcut()
+        {
+            _shortcutElapsed += Time.deltaTime;
+
+            // Checked before the division below, so a duration of zero simply ends at once.
+            if (_shortcutElapsed >= shortcutDuration)
+            {
+                StopPetting();
+                return;
+            }
+
+            // y swings twice as fast as x, which draws an eight that starts and ends at zero.
+            var angle = _shortcutElapsed / shortcutDuration * shortcutStrokes * 2 * Mathf.PI;
+            pettingTargetDirection = new Vector2(
+                Mathf.Sin(angle) * shortcutReach.x,
+                Mathf.Sin(angle * 2) * shortcutReach.y);
         }
 
 
@@ -81,25 +125,35 @@
 
         private void Update()
         {
+            // Runs first, so that the easing below already uses this frame's target.
+            if (_shortcutActive) AdvanceShortcut();
+
             // MoveTowards limits each step to deltaTime times speed. At speed 10 and 60 fps, that
             // is about 0.17 per frame.
             PettingDirection = Vector2.MoveTowards(_pettingDirection, pettingTargetDirection,
                 Time.deltaTime * moveTowardsSpeed);
 
 
-            // Ends petting whenever the left button is up, even if no mouse-up reached this
-            // object.
-            if (pettingActive && !Input.GetMouseButton(0))
+            // Ends mouse petting whenever the left button is up, even if no mouse-up reached this
+            // object. A shortcut petting holds no button and ends by time instead.
+            if (pettingActive && !_shortcutActive && !Input.GetMouseButton(0))
             {
                 MouseUp();
             }
 
-            // IsPetting is turned off here, not in MouseUp, so it clears on the frame after
-            // release.
+            // IsPetting is turned off here, not in StopPetting, so it clears in the first Update
+            // that gets here with petting ended.
             if (!pettingActive) animator.SetBool(IsPetting, pettingActive);
         }
 
         public void MouseDown()
+        {
+            // A press on the creature takes over from a shortcut petting that is still running.
+            _shortcutActive = false;
+            StartPetting();
+        }
+
+        private void StartPetting()
         {
             PlayPettingSound();
             moveTowardsSpeed = 10;
@@ -109,6 +163,15 @@
 
         public void MouseUp()
         {
+            // A press on the creature clears the flag, so this release belongs to no petting.
+            if (_shortcutActive) return;
+
+            StopPetting();
+        }
+
+        private void StopPetting()
+        {
+            _shortcutActive = false;
             var eventModule = GameModulesHandler.GameModules.GetModule<EventGameModule>();
             eventModule.InteractableEventBus.InvokePetInteracted();
             // Speed 1, against 10 while petting, lets the hand drift back to zero slowly.
